When loading a later page of the team list fails, the list is closed as if it had ended: the load-more row disappears, an ad may take its place, and the remaining teams cannot be reached until the whole list is reloaded. One brief connection drop while scrolling is enough. A failed page should stay retryable: keep the load-more row, and let reaching it again, after a pause of about two seconds, request that same page. After three failures in a row, finish the list as today. A failure that arrives after a reload must not touch the reloaded list.

LoadMoreItemsAsync treats a thrown exception the same way as an empty page. Its catch block takes the last row, removes it if it is a LoadMoreViewItem, and calls AddAdsToListIfNeeded. The comment there gives the motive: no load-more row should be left that could never load. That is fair for a page that will never arrive, but most failures at this point are probably short network drops, and for those the row would load perfectly well a moment later.

The effect is worse than one lost page. The page class calls TryLoadMoreItems when the last visible row is the last item and IsLoadingMoreItems is false, and the load-more row is what marks that there is something to fetch. Once the row is gone, nothing starts another load. The view model is also registered as a singleton, so the shortened list probably survives leaving the screen and coming back. The user sees a list that looks complete and is not.

There is a second obstacle in the same method. currentPage is raised before the request and is not lowered when the request throws. If I only kept the row, the next attempt would ask for the page after the one that failed, and ten teams could silently go missing from the middle. So keeping the row and putting the page number back have to go together.

Take a user with several pages who scrolls to the bottom for the first time. currentPage goes from 1 to 2 and the request throws. Under the present lines currentPage stays at 2, the row is removed and an ad may be appended. Under the new lines currentPage returns to 1, failedLoadCount becomes 1, which is below maxFailedLoads of 3, and the row is left alone. When the row is reached again, page 2 is requested once more, and if it arrives its teams land where they belong.

I considered retrying inside the method, looping over the request until it succeeds or gives up. That would hide short drops, but it would still end in a closed list when the drop outlasts the loop, and it would keep requesting for someone who has scrolled away. Letting the existing row trigger the next attempt ties retries to the user still wanting more teams, and it needs nothing new from the page. Asking through an alert is another possibility, but it needs new texts and interrupts scrolling for something that usually heals itself.

Retrying without any limit would bring back the concern in the old comment. If one page fails on every request, the row would stay forever and the ad would never appear. Three failures in a row therefore finish the list exactly as a single one does now. With requests failing each time, the count runs 1, 2, 3; the first two keep the row, and on the third the check against maxFailedLoads is false, so the row goes and the ad step runs.

A limit alone is too easily used up. Scroll events come quickly, and a request without a connection can fail almost at once, so one flick at the bottom could spend all three attempts. I wait loadRetryDelay, two seconds, inside the catch block before the method reaches the line that clears IsLoadingMoreItems. Since that flag is what holds back another load, the pause needs no separate timer. The wait is awaited on the background task, so it does not block the interface.

Where the count is cleared matters. I reset it after the rows for the new page are built, not as soon as the response arrives. Building the rows happens inside the same try, so a team that makes the build throw would otherwise reset the count on every attempt and never reach the limit. GetHomeItemsAsync resets it as well, because a freshly built list deserves its full number of attempts whatever happened to the previous one.

A reload can also happen while a next page is in flight. GetHomeItemsAsync sets currentPage to 1, so simply subtracting one in the catch block would give 0, and the next load would fetch page 1 again and duplicate it. I remember the requested page in a local and act only if currentPage still equals it. If page 3 fails after a reload, 1 does not equal 3, and the failure is ignored: the reloaded list keeps its own load-more row, whereas the present code would remove it. If that reload itself fails, the old rows stay with a counter at 1, but that mismatch comes from the early reset and exists already.

The empty-page branch and the catch block hold the same closing steps, and the catch block now needs them in only one of its cases. I move them into a small FinishList method that both call. It still picks the last row first and then does its work on the main thread, removal before the ad, so an empty or null page ends the list as it does now. Whether the service ever returns null for a failed call instead of throwing still has to be checked; such a null would keep counting as the end of the list.

Several comments become false with this and have to follow. The summary on LoadMoreItemsAsync says every path removes the row, the one on currentPage mentions only raising and resetting, and the one on IsLoadingMoreItems should mention the pause. The limit and the delay are protected fields like perPage, so a derived class can adjust them. No public signature changes, so the page and the existing test keep calling TryLoadMoreItems as before.

A test should use a team service that throws for page 2 once and then answers, and check that the row survives, that page 2 is requested twice and page 3 is not skipped to. A second case should throw three times and expect the row gone and the ad step reached. A third should let a reload finish while page 3 is pending, then fail it, and expect the new list unchanged with page 2 requested next. A derived class can shorten loadRetryDelay to keep these quick.

@@ -30,13 +30,22 @@
         protected bool HasMoreItemsToLoad { get; set; }
 
         /// <summary>
-        /// currentPage is reset to 1 by GetHomeItemsAsync and raised before each next-page request.
+        /// currentPage is reset to 1 by GetHomeItemsAsync, raised before each next-page request and
+        /// put back when that request fails.
         /// perPage is both the request size and the test for more pages: a next page that returns
         /// exactly 10 teams is treated as possibly followed by another.
         /// </summary>
         protected int currentPage = 1, perPage = 10;
 
         /// <summary>
+        /// failedLoadCount counts the next-page loads that failed in a row. Below maxFailedLoads the
+        /// load-more row stays for another try; at the limit the list is finished.
+        /// </summary>
+        protected int failedLoadCount = 0, maxFailedLoads = 3;
+
+        protected TimeSpan loadRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Passed to CanCreateAndEditEventOrGame when items are built, so it must be loaded before
         /// GetHomeItemsAsync runs; it stays null until the first load finishes.
         /// </summary>
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Set by TryLoadMoreItems and cleared at the end of LoadMoreItemsAsync, so only one
-        /// next-page load runs at a time.
+        /// next-page load runs at a time. When a failed load may be retried, it also stays set for
+        /// loadRetryDelay.
         /// </summary>
         public bool IsLoadingMoreItems { get; set; }
 
@@ -141,6 +151,8 @@
             // have raised the counter.
             currentPage = 1;
 
+            failedLoadCount = 0;
+
             var teamApiResponse = await teamService.GetMyTeamsAsync(currentPage, perPage);
 
             // A null response or null Result gives an empty list, which is returned without a
@@ -195,22 +207,29 @@
         }
 
         /// <summary>
-        /// Every path ends the same way: the trailing load-more row is removed, and then either new
-        /// rows or an ad are appended. Unlike the first page, later pages judge whether more remain
-        /// by the result count alone. For example, 4 teams with perPage 10 mean no more pages, so
-        /// an ad is appended.
+        /// A loaded page replaces the trailing load-more row with its own rows, and an empty page
+        /// finishes the list. A failed load keeps the row, so that reaching it again retries the
+        /// same page, until maxFailedLoads is hit. Unlike the first page, later pages judge whether
+        /// more remain by the result count alone. For example, 4 teams with perPage 10 mean no more
+        /// pages, so an ad is appended.
         /// </summary>
         protected virtual async Task LoadMoreItemsAsync()
         {
+            var requestedPage = currentPage + 1;
+
             try
             {
-                currentPage++;
+                currentPage = requestedPage;
 
                 var teamApiResponse = await teamService.GetMyTeamsAsync(currentPage, perPage);
 
                 if(teamApiResponse != null && teamApiResponse?.Result?.Count >= 1)
                 {
                     var moreItems = teamApiResponse?.Result?.Select(BuildTeamViewItemAsync).ToList() ?? new List<_Common.Cells.Models.ViewItem>();
+
+                    // Reset only once the rows are built, so a page whose rows cannot be built
+                    // still reaches the limit.
+                    failedLoadCount = 0;
 
                     var last = Items.LastOrDefault();
 
@@ -246,36 +265,58 @@
                 else
                 {
                     // An empty or null page marks the end of the list.
-                    var last = Items.LastOrDefault();
-
-                    if (last is _Common.Cells.Models.LoadMoreViewItem)
+                    FinishList();
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorString = ex.Message;
+
+                // A reload during the request has reset currentPage and brings its own load-more
+                // row, so the failure of a page of the old list is ignored.
+                if (currentPage == requestedPage)
+                {
+                    // The next attempt has to ask for this page again, not for the one after it.
+                    currentPage = requestedPage - 1;
+
+                    failedLoadCount++;
+
+                    if (failedLoadCount < maxFailedLoads)
                     {
-                        MainThread.BeginInvokeOnMainThread(delegate { Items.Remove(last); });
+                        // The pause keeps quick scroll events from using up all attempts at once.
+                        await Task.Delay(loadRetryDelay);
                     }
-
-                    MainThread.BeginInvokeOnMainThread(delegate { AddAdsToListIfNeeded(Items); });
-                }
-            }
-            catch (Exception ex)
-            {
-                var errorString = ex.Message;
-
-                // On any failure the list is finished as if it had ended, so no load-more row is
-                // left that could never load.
-                var last = Items.LastOrDefault();
-
-                if (last is _Common.Cells.Models.LoadMoreViewItem)
-                {
-                    MainThread.BeginInvokeOnMainThread(delegate { Items.Remove(last); });
-                }
-
-                MainThread.BeginInvokeOnMainThread(delegate { AddAdsToListIfNeeded(Items); });
+                    else
+                    {
+                        // No load-more row is left that keeps failing.
+                        FinishList();
+                    }
+                }
             }
 
             // Reached on every path, including after an exception, so later TryLoadMoreItems calls
             // can start another load; the posted main-thread edits may still be pending at this
             // point.
             IsLoadingMoreItems = false;
+        }
+
+        /// <summary>
+        /// Closes the list on the main thread: the trailing load-more row is removed, and then an
+        /// ad is appended if one is needed.
+        /// </summary>
+        protected virtual void FinishList()
+        {
+            var last = Items.LastOrDefault();
+
+            MainThread.BeginInvokeOnMainThread(delegate
+            {
+                if (last is _Common.Cells.Models.LoadMoreViewItem)
+                {
+                    Items.Remove(last);
+                }
+
+                AddAdsToListIfNeeded(Items);
+            });
         }
 
         /// <summary>
